A plate tying capacity worked out over a span of zero comes back as infinity, or as NaN when both moments are zero, and a negative span flips the sign of the result. An infinite capacity looks like a pass for any tying load. A span that is zero or negative should give a capacity of zero, with the log stating that plainly. Results for positive spans must stay as they are.

Both Calc overloads divide 2*(M_uA + M_uB) by L_AB with nothing in front of the division. These are doubles, so a zero span raises no exception, and the comment in the first overload says as much. With M_uA=10000, M_uB=20000 and L_AB=0 the result is 60000/0, which is infinity. With both moments zero it is NaN. With L_AB=-300 it is -200, and two negative moments over a negative span even come out as a positive capacity. One caller returns the three-argument result straight on as its own value, so nothing at that point catches a bad number.

Infinity is the worst of these outcomes because it errs on the unsafe side. Whatever compares the capacity with a tying load probably accepts it, and a connection with a degenerate geometry then looks adequate. Zero is the honest answer here: without a positive distance between the two moments this formula describes no mechanism, so no tying resistance should be claimed from it. Throwing is the other option, but today no span makes these methods throw, and an exception could stop a whole design run where a failed check is enough.

The division stands in two overloads, so I put the rule and the formula in one private method, TyingForce, and let both use it. The scaled overload still multiplies the unscaled force by TimesFactor, so the order of arithmetic stays the same. For 10000 and 20000 over 300 the result is 200 before and after, and a multiplier of 0.9 gives 180 either way. Over a span of 0 the same moments now give 0 instead of infinity, and over -300 they give 0 instead of -200. Negative moments over a positive span keep their present result, since the problem is the span and not the sign of the moments.

The log has to change as well. If WriteToLog kept using the full formula, it would print a division by zero that equals 0 kN, which is wrong on its face and hides the reason. A branch ahead of the multiplier test therefore writes the zero force together with the span that caused it, using the same display names, units, reference and priority as the other entries. The multiplier is left out there because it has no influence on a zero force. The comments that describe what is logged and what L_AB=0 does need to follow.

Tests should pin down both overloads at spans of 300, 0 and -300, plus zero moments over a zero span, which must give 0 and not NaN. A very small positive span such as 0.001 should still go through the formula, because the bound is exactly zero and not a tolerance. A NaN span is not caught by the comparison and still yields NaN, which I am leaving alone: it signals a fault further up and does not pass for a capacity.

@@ -2,7 +2,8 @@
  * Computes a tying force from two moments and a span as 2*(M_uA+M_uB)/L_AB, with an optional
  * multiplier. Each Calc overload calculates first and then, when logging is active, passes the
  * inputs and result to WriteToLog. WriteToLog writes the formula with or without the multiplier,
- * depending on MustApplyTimesFactor.
+ * depending on MustApplyTimesFactor. When the span is zero or negative the force is zero, and
+ * WriteToLog writes that force and the span instead of the formula.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -17,7 +18,13 @@
 		/// </summary>
 		private static void WriteToLog (double TimesFactor, double M_uA, double M_uB, double L_AB, double Result) 
 		{ 
-			if (MustApplyTimesFactor (TimesFactor))
+			if (L_AB <= 0)
+			{
+				AddEquationToLog ("{6} = {5}{7}{5} ({8} = {9})",
+				                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.F_t), Result.ToSmartString(DataType.kN, "{2}[", "]{2}"), Nomenclature.DisplayName(Nomenclature.Parameter.L_AB), L_AB.ToSmartString(DataType.mm, "{2}[", "]{2}") }, 
+                                  "BCSA-JSCSC p97", EQuationPriority.High);
+			}
+			else if (MustApplyTimesFactor (TimesFactor))
 			{
 				AddEquationToLog ("{6} = {7} * (2*({8} + {9})/{10}) = {7} * (2*({11} + {12})/{13}) = {5}{14}{5}",
 				                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.F_t), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.Parameter.M_uA), Nomenclature.DisplayName(Nomenclature.Parameter.M_uB), Nomenclature.DisplayName(Nomenclature.Parameter.L_AB), M_uA.ToSmartString(DataType.kN_mm, "{2}[", "]{2}"), M_uB.ToSmartString(DataType.kN_mm, "{2}[", "]{2}"), L_AB.ToSmartString(DataType.mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.kN, "{2}[", "]{2}") }, 
@@ -30,12 +37,22 @@
                                   "BCSA-JSCSC p97", EQuationPriority.High);
 			}
 		}
+		/// <summary>
+		/// The tying force without multiplier. The formula has no meaning unless the span is
+		/// positive, so a zero or negative span gives no tying force at all. Dividing by it would
+		/// give an infinite, undefined or sign-reversed capacity.
+		/// </summary>
+		private static double TyingForce (double M_uA, double M_uB, double L_AB)
+		{
+			if (L_AB <= 0)
+				return 0;
+			return 2*(M_uA + M_uB)/L_AB;
+		}
 		public static double Calc (double TimesFactor, double M_uA, double M_uB, double L_AB) 
 		{
 		    // Example: M_uA=10000 and M_uB=20000 kN·mm over L_AB=300 mm give 2*30000/300 = 200 kN.
-		    // L_AB=0 does not throw; double division yields infinity, or NaN when both moments are
-		    // also zero.
-		    double result = TimesFactor * (2*(M_uA + M_uB)/L_AB);
+		    // The same moments over L_AB=0 give 0 kN.
+		    double result = TimesFactor * TyingForce (M_uA, M_uB, L_AB);
 			if (IsLogginActive ()) 
 				WriteToLog (TimesFactor, M_uA, M_uB, L_AB, result);
 		    return result;
@@ -43,7 +60,7 @@
 		public static double Calc (double M_uA, double M_uB, double L_AB) 
 		{
 		    // Logs with a multiplier of 1, matching the unscaled value computed here.
-		    double result = 2*(M_uA + M_uB)/L_AB;
+		    double result = TyingForce (M_uA, M_uB, L_AB);
 			if (IsLogginActive ()) 
 				WriteToLog (1, M_uA, M_uB, L_AB, result);
 		    return result;
